The per-scope queries in the scope tracker run for nearly every type and expression the converter handles, and they do more work than they need. GenericParameterList and UsingList rebuild their text by concatenating one piece at a time, which creates a new string for every name and separator. The generic queries peek and cast the top scope more than once. AddReturnType allocates a list even when the lookup finds nothing. These reads should cost as little as possible. Every returned value, including odd cases such as empty names, and every thrown exception must stay exactly as it is today.

The tracker answers questions about the current scope by reading the top of ClassStack. Callers probably ask these questions once per type reference or member they convert, so the getters sit on a hot path. None of them are expensive alone, but each does needless work, and that work adds up.

The clearest waste is in GenericParameterList and UsingList. Both start from an empty string and run `generics += ", "` and `generics += type` inside a foreach, then wrap the result as `"<" + generics + ">"`. Every `+=` creates a new string and copies everything built so far, so the cost grows with the square of the output length. It also makes a garbage string for each name and each separator. The whole thing is rebuilt on every read, because neither property stores anything. I want one StringBuilder per read that is turned into a string once.

The obvious shortcut is `"<" + string.Join(", ", genericTypes) + ">"`, but it does not do the same thing. The present loop adds a separator only when `generics.Length > 0`, so empty entries before the first real name produce no separator. Take ["", "K"]: the first pass appends nothing, the second sees an empty string, skips the comma and appends "K", so the result is "<K>". string.Join would return "<, K>". A list of only empty strings gives "" today, and string.Join would return "<, >". So I keep the loop and only change what it writes into. The builder starts with "<", so a length greater than 1 means some name text has been appended. That one check does two jobs. It decides whether a separator is needed, and it decides at the end whether to close with ">" or return "". For ["K", "V"] the old code gives "<K, V>", and the builder goes "<", "<K", "<K, ", "<K, V" and then "<K, V>", the same text. A null element appends nothing through either `+=` or Append, so that case matches as well.

I also leave the element type alone. I use `var` in the foreach and call Append on the element, the same way the current code uses `+=` on it. Whatever ClassTypeParameters and OuterClassTypeParameters hold, the text comes out the same, and I do not have to assume the exact collection types. I also do not merge the two properties into one shared helper with a typed parameter. That would mean guessing at those types, and the two properties differ on null.

That difference on null must survive. GenericParameterList checks `genericTypes != null` and returns "" for null. UsingList reads `usings.Count` straight away and throws on null. I keep that split. GenericParameterList returns "" early when the list is null or empty, and UsingList returns "" early only when `usings.Count == 0`, so a null list still throws at the same place. The early returns also mean an empty list creates no builder at all, and that is probably the most common case.

The second waste is the repeated peek-and-cast. ScopeGenericCount reads ClassStack four times and performs `(ScopeEntry)ClassStack.Peek()` twice, once to test Generics for null and once to read Count. GetScopeGeneric, SetScopeParent and ScopeParentName each repeat the same `ClassStack != null && ClassStack.Count > 0` guard before their single cast. I want one private method that reads ClassStack once, checks for null and a positive Count, and returns the cast top entry, or null when nothing is pushed. The cast stays a hard cast, so a non-ScopeEntry on top still throws InvalidCastException, as the existing comment in SetScopeParent says. SetScopeParent becomes a null-conditional call that still does nothing before the first push. ScopeGenericCount takes Generics from the entry once and returns its Count or 0. GetScopeGeneric keeps its index check exactly as it is, `genericTypes.Count > index`, so a negative index still reaches the indexer and throws, and its comment stays true.

ScopeParentName needs care. The tempting `PeekEntry()?.ParentName ?? ""` is not equivalent, because SetParent stores parentName as given. If a caller ever passes null, the current property returns null, and the `??` version would return "". So I write it as an explicit conditional that returns the entry's ParentName unchanged when an entry exists and "" only when none does.

I do not route ScopeFullName and ScopeShortName through the new method. They test `ClassStack.Count > 0` without a null check, so today a null ClassStack throws there. The method would turn that into "". Each of them already peeks and casts only once, so there is nothing to gain and a behaviour change to lose.

In AddGenericReturnTypes the loop calls `ClassStack.Peek().CollectedNames` up to twice per matched entry and reads `ConversionSymbolTable.Instance` twice per match. Nothing in the loop pushes or pops a scope. The only calls inside are SplitGenericType, FindDataType and CollectInterfaceNames, which probably only read the symbol table and append to the list they are given. So I read the target list and the symbol table instance once, before the loop. The order of additions stays the same: resolved name first, then whatever CollectInterfaceNames appends, or the bare base type on a miss.

AddReturnType builds a local `List<string>` before it knows whether FindDataType found anything, and then checks `scopeReturns.Count > 0` before AddRange. When FindDataType returns null the list is never used. When it returns a type, the list always holds at least `type.TypeName`, so the Count check can never fail on that path. I look the type up first and return at once on null, so a miss allocates nothing. Otherwise I allocate the list and append it to the scope with one unconditional AddRange. I keep the local list and its single append rather than writing straight into CollectedNames. That keeps the current rule that the scope list is extended in one step, and I reword the comment so it no longer claims the list guards the empty case.

StringBuilder needs `System.Text`, so the file gets that using. Nothing else has to change. No public member changes its name, signature or result, and the protected ScopeEntry and TypeScope types are untouched.

There are other candidates. Storing the bracketed strings until the stack changes would avoid rebuilding them entirely. But ClassTypeParameters and OuterClassTypeParameters live in the base tracker, and I have no reliable signal here for when they change. A stale cache would give wrong output, which is worse than slow output. Cutting allocations per read is safe without knowing the base class's internals.

A test should pin the exact strings. Check ["K", "V"] gives "<K, V>", an empty list gives "", and a null ClassTypeParameters gives "". Check ["", "K"] gives "<K>" and ["", ""] gives "". The same cases apply to UsingList, plus one test that a null OuterClassTypeParameters still throws. For the scope queries, test that before any push ScopeParentName is "", ScopeGenericCount is 0 and GetScopeGeneric(0) is "". After a push and SetScopeParent with "K, V"-style generic text, check the count and each index, and check that a negative index still throws. For AddReturnType, check that an unknown type name leaves CollectedNames unchanged. A known one should add its own name first, then its interface names, then each base type followed by that base's interface names, in that order.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 
 namespace Copyright.LorriVik.JavaToCPlusLogic;
 
@@ -24,16 +25,30 @@
     {
         // Does nothing before the first push. PushScope pushes ScopeEntry instances, and the cast
         // throws for any other entry type on top.
-        if (ClassStack != null && ClassStack.Count > 0)
-        {
-            ((ScopeEntry)ClassStack.Peek()).SetParent(parentName, genericText);
-        }
+        PeekEntry()?.SetParent(parentName, genericText);
     }
 
     /// <summary>
     /// Returns the parent name of the current scope.
     /// </summary>
-    public string ScopeParentName => ClassStack != null && ClassStack.Count > 0 ? ((ScopeEntry)ClassStack.Peek()).ParentName : "";
+    public string ScopeParentName
+    {
+        get
+        {
+            var entry = PeekEntry();
+            return entry != null ? entry.ParentName : "";
+        }
+    }
+
+    /// <summary>
+    /// Returns the current scope entry, or null when no scope is pushed. The stack is read once and
+    /// the top entry is cast once, and the cast throws for any entry type other than ScopeEntry.
+    /// </summary>
+    private ScopeEntry PeekEntry()
+    {
+        var stack = ClassStack;
+        return stack != null && stack.Count > 0 ? (ScopeEntry)stack.Peek() : null;
+    }
 
     /// <summary>
     /// Returns the fully qualified name of the current scope.
@@ -83,15 +98,9 @@
         get
         {
             // Generics is null when the parent was set with empty generic text, which reads as 0
-            // here.
-            if (ClassStack != null && ClassStack.Count > 0 && ((ScopeEntry)ClassStack.Peek()).Generics != null)
-            {
-                return ((ScopeEntry)ClassStack.Peek()).Generics.Count;
-            }
-            else
-            {
-                return 0;
-            }
+            // here. The top entry is read and cast once.
+            var generics = PeekEntry()?.Generics;
+            return generics != null ? generics.Count : 0;
         }
     }
 
@@ -100,16 +109,13 @@
     /// </summary>
     public string GetScopeGeneric(int index)
     {
-        if (ClassStack != null && ClassStack.Count > 0)
-        {
-            var genericTypes = ((ScopeEntry)ClassStack.Peek()).Generics;
-
-            // An index at or past the count returns "". A negative index passes this check and
-            // throws from the indexer.
-            if (genericTypes != null && genericTypes.Count > index)
-            {
-                return genericTypes[index];
-            }
+        var genericTypes = PeekEntry()?.Generics;
+
+        // An index at or past the count returns "". A negative index passes this check and
+        // throws from the indexer.
+        if (genericTypes != null && genericTypes.Count > index)
+        {
+            return genericTypes[index];
         }
 
         return "";
@@ -124,23 +130,27 @@
         // and an empty list gives "".
         get
         {
-            var generics = "";
             var genericTypes = ClassTypeParameters;
-            if (genericTypes != null && genericTypes.Count > 0)
-            {
-                foreach (var type in genericTypes)
+            if (genericTypes == null || genericTypes.Count == 0)
+            {
+                return "";
+            }
+
+            // One builder per read instead of a new string for every name and separator. It starts
+            // with the opening bracket, so a length of 1 means no name text has been appended yet.
+            var builder = new StringBuilder("<");
+            foreach (var type in genericTypes)
+            {
+                if (builder.Length > 1)
                 {
-                    if (generics.Length > 0)
-                    {
-                        generics += ", ";
-                    }
-                    generics += type;
+                    builder.Append(", ");
                 }
-            }
-
-            if (generics.Length > 0)
-            {
-                return "<" + generics + ">";
+                builder.Append(type);
+            }
+
+            if (builder.Length > 1)
+            {
+                return builder.Append('>').ToString();
             }
 
             return "";
@@ -156,23 +166,26 @@
         // Same "<a, b>" format as GenericParameterList, applied to OuterClassTypeParameters.
         get
         {
-            var generics = "";
             var usings = OuterClassTypeParameters;
-            if (usings.Count > 0)
-            {
-                foreach (var type in usings)
+            if (usings.Count == 0)
+            {
+                return "";
+            }
+
+            // Built the same way as GenericParameterList: a length of 1 means only the bracket.
+            var builder = new StringBuilder("<");
+            foreach (var type in usings)
+            {
+                if (builder.Length > 1)
                 {
-                    if (generics.Length > 0)
-                    {
-                        generics += ", ";
-                    }
-                    generics += type;
+                    builder.Append(", ");
                 }
-            }
-
-            if (generics.Length > 0)
-            {
-                return "<" + generics + ">";
+                builder.Append(type);
+            }
+
+            if (builder.Length > 1)
+            {
+                return builder.Append('>').ToString();
             }
 
             return "";
@@ -186,6 +199,11 @@
     {
         if (ClassStack.Count > 0 && genericTypes != null && genericTypes.Count > 0)
         {
+            // The current scope does not change inside the loop, so its list and the symbol table
+            // are read once.
+            var collectedNames = ClassStack.Peek().CollectedNames;
+            var symbols = ConversionSymbolTable.Instance;
+
             foreach (var type in genericTypes)
             {
                 // Each entry is split into a base type and modifiers. A match adds the resolved
@@ -193,17 +211,17 @@
                 // base type.
                 ExpressionHelper.SplitGenericType(type, out var baseType, out var modifiers);
 
-                var match = ConversionSymbolTable.Instance.FindDataType(baseType, TypeArgumentLogic.CountArguments(modifiers), out var resolvedName);
+                var match = symbols.FindDataType(baseType, TypeArgumentLogic.CountArguments(modifiers), out var resolvedName);
 
                 if (match != null)
                 {
-                    ClassStack.Peek().CollectedNames.Add(resolvedName);
-                    ConversionSymbolTable.Instance.CollectInterfaceNames(match.ConstructorArguments, ClassStack.Peek().CollectedNames);
+                    collectedNames.Add(resolvedName);
+                    symbols.CollectInterfaceNames(match.ConstructorArguments, collectedNames);
                 }
                 else
                 {
                     //Just add it, and move on
-                    ClassStack.Peek().CollectedNames.Add(baseType);
+                    collectedNames.Add(baseType);
                 }
             }
         }
@@ -239,30 +257,32 @@
     {
         if (ClassStack.Count > 0 && typeName.Length > 0)
         {
-            // Collected locally so the scope list is appended once, and not at all when the lookup
-            // finds nothing.
+            var symbols = ConversionSymbolTable.Instance;
+
+            var type = symbols.FindDataType(typeName, arrayCount);
+
+            // Nothing is allocated or appended when the lookup finds nothing.
+            if (type == null)
+            {
+                return;
+            }
+
+            // Collected locally so the scope list is appended once. It always holds at least the
+            // type's own name here.
             List<string> scopeReturns = new();
 
-            var type = ConversionSymbolTable.Instance.FindDataType(typeName, arrayCount);
-
-            if (type != null)
-            {
-                scopeReturns.Add(type.TypeName);
-
-                ConversionSymbolTable.Instance.CollectInterfaceNames(type.ConstructorArguments, scopeReturns);
-
-                foreach (var childType in ConversionSymbolTable.Instance.GetBaseTypes(type))
-                {
-                    scopeReturns.Add(childType.TypeName);
-
-                    ConversionSymbolTable.Instance.CollectInterfaceNames(childType.ConstructorArguments, scopeReturns);
-                }
-            }
-
-            if (scopeReturns.Count > 0)
-            {
-                ClassStack.Peek().CollectedNames.AddRange(scopeReturns);
-            }
+            scopeReturns.Add(type.TypeName);
+
+            symbols.CollectInterfaceNames(type.ConstructorArguments, scopeReturns);
+
+            foreach (var childType in symbols.GetBaseTypes(type))
+            {
+                scopeReturns.Add(childType.TypeName);
+
+                symbols.CollectInterfaceNames(childType.ConstructorArguments, scopeReturns);
+            }
+
+            ClassStack.Peek().CollectedNames.AddRange(scopeReturns);
         }
     }
 
